The worker window lists nearby tamed workers in whatever order the character search happens to return them. It gives no hint of how far away each one is. With several workers around, the buttons can change order between passes, and it is hard to tell which entry is the worker standing next to you. When the selection is lost, the window falls back to an arbitrary worker.

The list should show the nearest worker first, and each entry should show its distance from the player. The details panel should also show the selected worker's distance. The fallback selection should then be the nearest worker.

Each OnGUI pass, FindNearbyWorkers clears m_workers and calls Character.GetCharactersInRange around the local player's position with WorkerSearchRange. It appends every character that has a GreydwarfWorker and a tamed Tameable, in the order the search hands them over. OnGUI then draws one button per entry, labelled with GetWorkerName only. The fallback for a lost selection picks m_workers[0], which is simply whatever came first.

The search probably makes no promise about order; it most likely walks an internal character list. Nothing in the window imposes an order of its own, and nothing records where each worker is relative to the player. The player sees a column of names, often identical, since tamed greydwarfs share a hover name unless renamed. There is no way to match a button to the worker in front of them. For the same reason, the "first worker" fallback is not a meaningful choice.

The natural order for a window whose scope is already "within 30 units of me" is distance from the player. I compute that distance inside the loop that already has both the player position and the character. I keep it in a Dictionary<GreydwarfWorker, float> beside m_workers, and clear both together at the start of each pass. Then I sort m_workers with a comparison that reads the stored distances. This keeps m_workers as a plain List<GreydwarfWorker>, so DrawSelectedWorker, the Contains check and everything else still see the same type.

One alternative is to compute the distance on the fly in the comparer and in the labels. That repeats transform lookups several times per worker per pass, and the button label and the sort could disagree slightly if anything moves within the frame. Another is to replace the list with a list of pairs. That would ripple into the selection logic and the foreach in OnGUI. The side dictionary is the smallest change that keeps one set of numbers per pass. Dictionary lives in System.Collections.Generic, which is already imported, and Vector3.Distance and Mathf come from UnityEngine, which the file already uses.

For determinism I break distance ties with string.CompareOrdinal on GetWorkerName. List.Sort is not stable, so two workers at exactly the same distance could otherwise swap between passes. The name tie-break still leaves identical names at identical distances unordered, but that case is vanishingly rare and harmless. GetWorkerDistance returns 0 for a worker missing from the dictionary. That cannot happen for entries in m_workers, because both are filled in the same step, but it keeps the helper total.

The label format is the rounded distance followed by " m", produced by Mathf.RoundToInt, which keeps it short and free of culture-dependent decimal separators. A button reads as the worker name followed by the distance in parentheses. The details panel gains a "Distance:" line directly under "Name:". The player position is captured once into playerPosition, and that same value is passed to GetCharactersInRange, so the search and the distances share one origin. The distance is three-dimensional. The search is probably spherical too, so a listed worker should normally show at most about 30 m, though that still has to be checked against the search itself.

Example: suppose the search returns worker A at 12.2 units and then worker B at 4.8 units, with nothing selected. Today the buttons read "Greydwarf" then "Greydwarf", and the fallback selects A, the farther one. With the new lines the buttons read "Greydwarf (5 m)" then "Greydwarf (12 m)", B is listed first, and the fallback selects B. The details panel shows "Distance: 5 m". If C was selected and has wandered to 40 units, it drops out of the list exactly as before. The selection then moves to the nearer of A and B rather than to whichever the search returned first.

Edge cases stay as they were. With no local player, both collections are cleared and nothing is sorted, so the list is empty and the selection becomes null. With no tamed workers in range, the "No tamed workers nearby." label still shows. An existing selection that is still in range is kept even if it is no longer nearest. Only the fallback prefers the nearest worker, so a user's explicit choice is never overridden by someone walking closer.

The comments have to follow. The header comment, the summary on FindNearbyWorkers and the worked example beside the fallback all describe the first worker as arbitrary or ignore distance. I reword them to say the list is nearest first, shows distances, and that the fallback lands on the nearest worker. The OnGUI comment about the search running every call stays true, and now also explains why distances refresh as workers move. Callers only use Initialize, Toggle, IsOpen and SuppressGameMenu, none of which change.

A test should pin down three things. Workers come out sorted ascending by distance, with equal distances ordered by name. The fallback after losing the selection is the nearest remaining worker. A kept selection is not replaced by a nearer worker. If the existing window tests can place characters, they can also check the distance label for a worker at a known non-half-unit distance, such as 4.8 reading "5 m".

@@ -1,7 +1,8 @@
 /*
  * Draws an IMGUI window, while it is open, that lists the tamed GreydwarfWorker characters within
- * 30 units of the local player and shows the selected worker's job, gather resource, farm crop,
- * load and map flag. Every OnGUI pass rebuilds the list and repairs the selection before drawing
+ * 30 units of the local player, nearest first and with their distances, and shows the selected
+ * worker's distance, job, gather resource, farm crop, load and map flag. Every OnGUI pass rebuilds
+ * the list and repairs the selection before drawing
  * anything. Command and tracking buttons call into the plugin, so Initialize must run first; until
  * it does, nothing is drawn. The open state is static and shared by every instance. Update closes
  * the window on Escape and raises a flag that other code can read to ignore that same press.
@@ -32,6 +33,10 @@
         private GreydwarfWorker m_selectedWorker;
         private readonly List<GreydwarfWorker> m_workers = new List<GreydwarfWorker>();
 
+        // Distance from the local player to each worker in m_workers, refilled with the list on
+        // every pass so the sort and the labels use the same numbers.
+        private readonly Dictionary<GreydwarfWorker, float> m_workerDistances = new Dictionary<GreydwarfWorker, float>();
+
         public static bool IsOpen => s_isOpen;
 
         /// <summary>
@@ -96,7 +101,7 @@
 
             foreach (GreydwarfWorker worker in m_workers)
             {
-                if (GUILayout.Button(GetWorkerName(worker)))
+                if (GUILayout.Button(GetWorkerName(worker) + " (" + FormatDistance(worker) + ")"))
                 {
                     m_selectedWorker = worker;
                 }
@@ -124,17 +129,20 @@
         }
 
         /// <summary>
-        /// Tamed workers within range of the local player. A selection that left the list falls
-        /// back to the first worker.
+        /// Tamed workers within range of the local player, sorted nearest first, with each one's
+        /// distance recorded for the labels. A selection that left the list falls back to the
+        /// first, and so the nearest, worker.
         /// </summary>
         private void FindNearbyWorkers()
         {
             m_workers.Clear();
+            m_workerDistances.Clear();
 
             if (Player.m_localPlayer != null)
             {
+                Vector3 playerPosition = Player.m_localPlayer.transform.position;
                 List<Character> characters = new List<Character>();
-                Character.GetCharactersInRange(Player.m_localPlayer.transform.position, WorkerSearchRange, characters);
+                Character.GetCharactersInRange(playerPosition, WorkerSearchRange, characters);
 
                 foreach (Character character in characters)
                 {
@@ -146,20 +154,46 @@
                     }
 
                     m_workers.Add(worker);
-                }
-            }
-
-            // Example: with A and B in range and C selected but 40 units away, C is dropped and A
-            // becomes selected. With no worker in range the selection becomes null.
+                    m_workerDistances[worker] = Vector3.Distance(playerPosition, character.transform.position);
+                }
+
+                // The search makes no promise about order, so the list is sorted here to keep the
+                // buttons and the fallback selection stable from one pass to the next.
+                m_workers.Sort(CompareByDistance);
+            }
+
+            // Example: with A 12 units and B 5 units away and C selected but 40 units away, C is
+            // dropped and B, the nearer, becomes selected. With no worker in range the selection
+            // becomes null.
             if (m_selectedWorker == null || !m_workers.Contains(m_selectedWorker))
             {
                 m_selectedWorker = m_workers.Count > 0 ? m_workers[0] : null;
             }
         }
 
+        private int CompareByDistance(GreydwarfWorker left, GreydwarfWorker right)
+        {
+            int byDistance = GetWorkerDistance(left).CompareTo(GetWorkerDistance(right));
+            // List.Sort is not stable, so equal distances are ordered by name to keep the list
+            // from reshuffling between passes.
+            return byDistance != 0 ? byDistance : string.CompareOrdinal(GetWorkerName(left), GetWorkerName(right));
+        }
+
+        private float GetWorkerDistance(GreydwarfWorker worker)
+        {
+            float distance;
+            return m_workerDistances.TryGetValue(worker, out distance) ? distance : 0f;
+        }
+
+        private string FormatDistance(GreydwarfWorker worker)
+        {
+            return Mathf.RoundToInt(GetWorkerDistance(worker)) + " m";
+        }
+
         private void DrawSelectedWorker(GreydwarfWorker worker)
         {
             GUILayout.Label("Name: " + GetWorkerName(worker));
+            GUILayout.Label("Distance: " + FormatDistance(worker));
             GUILayout.Label("Job: " + worker.CurrentState);
             GUILayout.Label("Gather resource: " + worker.GetCurrentResourceDefinition().DisplayName);
             GUILayout.Label("Farm crop: " + worker.GetCurrentFarmCropDisplayName());
